The enemy state machine declares a Patrol state that is never entered. Without a target, an enemy either stands at its spawn point or walks back to it. Guards therefore stand frozen until the player walks into their detect radius, and level designers have no way to give them a route.

Enemies should be able to walk an optional, looping route of points chosen in the inspector, pausing at each one. After losing the player they should return to that route. Enemies without a route must behave exactly as they do now.

When `target` is null, FixedUpdate does two things. It runs `GetTarget` if `dist + detectRadius < maxDistanceFromStart`. Then it either sets `State.Moving` and sends the agent to `startPosition`, or sets `State.Idle` and calls `navAgent.Stop()` once it is within `minDistanceFromStart`. `State.Patrol` appears in the enum but nothing assigns it. Between encounters an enemy's whole life is standing on its spawn point. This is the gap the enum already hints at, and it sits squarely in this class's job of deciding where the agent walks.

I will add an optional route as serialized fields next to the leash settings. `patrolPoints` is an array of Transforms. `patrolWaitTime` is the pause at each point. `patrolPointReachDistance` is the arrival tolerance and defaults to 0.5. Two private counters track progress: `patrolIndex` and `patrolWaitTimer`. Transforms rather than Vector3 offsets fit how the rest of the class is configured; `attackCheckPoint` and `shotPoint` are already scene Transforms. They also let designers drag markers around and see the result.

Enemies are also built in code by the example game, which probably never assigns a route. For those, and for every prefab made before this, the route is null or empty. A small `HasPatrolRoute` check guards both cases, and when it is false the old home-or-idle branch runs unchanged. The guard is the only switch. No existing enemy changes behaviour unless someone fills the array.

With a route present, the no-target branch calls `Patrol` instead of walking home. `Patrol` measures the horizontal distance to the current point, with the height difference zeroed the same way the attack branch flattens `tp.y`. A waypoint placed on the ground would otherwise never count as reached from the agent's pivot height. If the enemy is farther than the tolerance, the state becomes `State.Patrol` and the agent resumes toward the point.

Once the enemy is inside the tolerance, the state becomes `State.Idle`, the agent stops, and `patrolWaitTimer` accumulates `Time.fixedDeltaTime`. When the timer reaches `patrolWaitTime`, it resets and `patrolIndex` advances modulo the route length.

I use `Time.fixedDeltaTime` because this runs in FixedUpdate. The early return when `GameMenu.Instance.state` is not `GameState.Game` also pauses the wait for free, so a paused menu never eats a guard's pause.

The tolerance is `Mathf.Max(patrolPointReachDistance, navAgent.stoppingDistance)`. If a designer sets a stopping distance larger than the tolerance, the agent halts short of the point. Without the max, the enemy would sit in `State.Patrol` forever with zero velocity.

I considered keeping the spawn point as the centre of the behaviour and only wandering inside `minDistanceFromStart`. That would not give designers a route, and the leash would still pull guards back. I also considered counting patrol legs as `Moving`. But `ControlAnimator` drives `attack` from the state and `speed` from `navAgent.velocity.magnitude`, so the animator does not care which of the two is used. Using the existing `Patrol` value keeps the state honest for anyone reading it later and needs no animator change.

Losing a target needs care. Today, when `distFromStart > maxDistanceFromStart`, the target is cleared and the next step walks home. With a route, sending the enemy to whatever `patrolIndex` happened to hold could mean a long detour to a far corner of the route. So I will call `SelectNearestPatrolPoint` right where the target is cleared. It picks the point closest to the enemy and resets the wait timer, so the enemy does not arrive and leave instantly on leftover time.

Calling `SelectNearestPatrolPoint` in Start, after `startPosition` is captured, means an enemy spawned partway along its route begins with the nearest point rather than always the first. With no route it returns immediately.

The leash and the search rule stay as they are. Both are still measured from `startPosition`. That has a consequence designers should know: an enemy only searches while `dist + detectRadius < maxDistanceFromStart`. With `detectRadius` 10 and `maxDistanceFromStart` 30, the existing comment notes that search stops beyond 20 units from the spawn point. Route points past that ring are walked blind, and the enemy can still be aggroed there by damage through `Agro`.

I will extend the header comment to describe the route. I will also rewrite the two comments in FixedUpdate that say the next step walks home, because with a route that is no longer true. To make the route visible, `OnDrawGizmos` will draw cyan lines between consecutive points, closing the loop. It will also draw a wire sphere of the reach tolerance at each point. That code skips null entries and a null array, since gizmos run in the editor on half-configured objects.

Consider an enemy with `minDistanceFromStart` 2, `detectRadius` 10, `maxDistanceFromStart` 30, a route of two points (one at the spawn point and one 8 units east), and `patrolWaitTime` 2. Under the present code it stands at spawn in `State.Idle` indefinitely, with the route ignored because the field does not exist. Under the new code, Start selects index 0, the spawn point, as nearest. The enemy is within 0.5 of it, so it waits in `State.Idle` for 2 seconds of game time. It then advances to index 1, walks east in `State.Patrol`, waits 2 seconds there, and loops back. At 8 units from spawn, `8 + 10 < 30` holds, so it keeps searching for the player the whole time.

Now suppose the same enemy chases the player to 31 units from spawn. `distFromStart > maxDistanceFromStart` clears the target and selects the nearer of the two points, index 1, so the next step heads 23 units back to it rather than to the spawn point. The same enemy without a route walks to `startPosition` exactly as before.

A single-point route makes the enemy stand guard at that point instead of at its spawn, since the modulo keeps the index at 0. A test should pin several things. An enemy with no route must still reach `State.Idle` inside `minDistanceFromStart`. A routed enemy must cycle the indices in order and wait no shorter than `patrolWaitTime`. The wait must not advance while the game is not in `GameState.Game`. Finally, clearing the target past the leash must select the nearest point rather than the previous index.

@@ -2,8 +2,10 @@
  * FixedUpdate chooses a state from the enemy's distance to the player and to its spawn point, then
  * steers the NavMeshAgent. Update mirrors that state into the Animator, and animation events call
  * OnAttack or OnRangeAttack to deal damage. The enemy looks for the player only while well inside
- * its leash, drops the target beyond maxDistanceFromStart and walks home. Any health change makes
- * it target the player regardless of distance.
+ * its leash, drops the target beyond maxDistanceFromStart and walks home. When patrolPoints are
+ * set it walks them in a loop instead of waiting at home, pausing patrolWaitTime at each point and
+ * rejoining the route at the nearest point after losing a target. Any health change makes it
+ * target the player regardless of distance.
  */
 using UnityEngine;
 
@@ -35,6 +37,23 @@
     State state;
     public float minDistanceFromStart;
     public float maxDistanceFromStart;
+    /// <summary>
+    /// Optional route walked in order, looping, while there is no target. Leave empty to keep
+    /// the enemy at its start point. Points farther than maxDistanceFromStart - detectRadius from
+    /// the start are walked without searching for the player.
+    /// </summary>
+    public Transform[] patrolPoints;
+    /// <summary>
+    /// Seconds spent standing at each patrol point before heading to the next one.
+    /// </summary>
+    public float patrolWaitTime;
+    /// <summary>
+    /// Horizontal distance at which a patrol point counts as reached; never less than the
+    /// agent's stopping distance.
+    /// </summary>
+    public float patrolPointReachDistance = 0.5f;
+    int patrolIndex;
+    float patrolWaitTimer;
     Transform tform;
 
     private void Awake()
@@ -47,6 +66,7 @@
     void Start()
     {
         startPosition = tform.position;
+        SelectNearestPatrolPoint();
         // Every health change on this enemy, such as a hit from the player, sets the player as
         // target even outside detectRadius.
         GetComponent<DestroyableObject>().OnHealthChanged += Agro;
@@ -78,9 +98,14 @@
             {
                 GetTarget();
             }
-            // A target found above takes effect on the next FixedUpdate; this step still walks
-            // home beyond minDistanceFromStart or stands still inside it.
-            if (dist > minDistanceFromStart)
+            // A target found above takes effect on the next FixedUpdate; this step still follows
+            // the patrol route when there is one, otherwise walks home beyond
+            // minDistanceFromStart or stands still inside it.
+            if (HasPatrolRoute())
+            {
+                Patrol();
+            }
+            else if (dist > minDistanceFromStart)
             {
                 state = State.Moving;
                 navAgent.Resume();
@@ -95,10 +120,12 @@
         else
         {
             float distFromStart = Vector3.Distance(tform.position, startPosition);
-            // Straying past the leash clears the target, so the next step sends the enemy home.
+            // Straying past the leash clears the target, so the next step sends the enemy home,
+            // or back onto its route starting from the nearest patrol point.
             if (distFromStart > maxDistanceFromStart)
             {
                 target = null;
+                SelectNearestPatrolPoint();
             }
             if (target != null)
             {
@@ -140,6 +167,23 @@
         }
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, detectRadius);
+        if (patrolPoints != null && patrolPoints.Length > 0)
+        {
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < patrolPoints.Length; i++)
+            {
+                Transform from = patrolPoints[i];
+                Transform to = patrolPoints[(i + 1) % patrolPoints.Length];
+                if (from)
+                {
+                    Gizmos.DrawWireSphere(from.position, patrolPointReachDistance);
+                    if (to && to != from)
+                    {
+                        Gizmos.DrawLine(from.position, to.position);
+                    }
+                }
+            }
+        }
     }
 
     //Анимационный ивент
@@ -193,4 +237,59 @@
             target = null;
         }
     }
+
+    bool HasPatrolRoute()
+    {
+        return patrolPoints != null && patrolPoints.Length > 0;
+    }
+
+    /// <summary>
+    /// Walks to the current patrol point, waits patrolWaitTime there, then moves on to the next
+    /// one, looping back to the first after the last.
+    /// </summary>
+    void Patrol()
+    {
+        Transform point = patrolPoints[patrolIndex];
+        // Height is ignored so points placed on the ground count as reached from the pivot.
+        Vector3 offset = point.position - tform.position;
+        offset.y = 0;
+        float reachDistance = Mathf.Max(patrolPointReachDistance, navAgent.stoppingDistance);
+        if (offset.magnitude > reachDistance)
+        {
+            state = State.Patrol;
+            navAgent.Resume();
+            navAgent.SetDestination(point.position);
+            return;
+        }
+        state = State.Idle;
+        navAgent.Stop();
+        patrolWaitTimer += Time.fixedDeltaTime;
+        if (patrolWaitTimer >= patrolWaitTime)
+        {
+            patrolWaitTimer = 0;
+            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+        }
+    }
+
+    /// <summary>
+    /// Makes the patrol point closest to the enemy the current one and restarts the wait.
+    /// </summary>
+    void SelectNearestPatrolPoint()
+    {
+        if (!HasPatrolRoute())
+        {
+            return;
+        }
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            float d = Vector3.Distance(tform.position, patrolPoints[i].position);
+            if (d < bestDistance)
+            {
+                bestDistance = d;
+                patrolIndex = i;
+            }
+        }
+        patrolWaitTimer = 0;
+    }
 }
